When a test waits for something and it never comes, the failure reads just "timed out". Nothing says what was awaited, or how long and how many frames were spent. With a second copy of the program involved, nothing says what that copy printed, what it wrote to stderr (read and then thrown away today), what commands it was sent, or whether it is even still running. A failing LAN or online test then cannot be diagnosed from its output. Timeouts should explain themselves, and the other copy's side should appear in the failure.

Fresh.Until steps the engine every 20 ms until a condition holds. If the condition does not hold in time, it fails with Assert.True on the elapsed time and the fixed message "timed out". That message is all a failed run leaves behind. It does not say which wait failed, how long the limit was, or how many engine frames ran before giving up. Ask in OtherCopy relies on it. Ask records where the output stood, sends commands, and waits until Said finds the answer. When the other process never prints that answer, the test stops with the same bare "timed out".

OtherCopy also loses the most useful evidence. The constructor redirects stderr and calls BeginErrorReadLine, but no ErrorDataReceived handler is attached. Whatever the other copy writes there, a stack trace for instance, is read and dropped. The stdout it keeps is never shown on failure. Nothing records the commands it was sent, and nothing reports whether the process is still alive. A copy that crashed on its second command looks exactly like a copy that is only slow.

I give Until an optional third parameter: a function that describes what is being awaited. It is called only once the time is up, so building a long description costs nothing while the wait succeeds. The failure test stays the same: the wait fails once elapsed seconds reach the limit, which is the exact negation of the old assertion. The message keeps "timed out" at its start and adds the limit, the number of frames stepped and, when given, the description. The parameter comes after seconds with a default of null, so every existing call still compiles and behaves as before. That covers calls like Until(() => other.Said("[scene MainMenu loaded]")) and any caller that passes a limit. Ask passes it by name and does not restate the 30.

A simpler route is to have Until always dump a Console line. That would print on every successful wait as well and flood the output of passing runs. It also could not say what the caller waits for. A description supplied by the caller, used only on failure, is the better fit.

On the OtherCopy side I keep stderr in its own builder, filled by an ErrorDataReceived handler attached before BeginErrorReadLine. Send also records each command, split on ';' just as it is written to the process, so the log matches what the copy actually read. A public Transcript method puts these together. It says whether the process has exited, with its exit code, or is still running. It shows stdout from the last Ask mark onward, the stderr text if there is any, and the commands sent. Reading ExitCode is safe because it is read only after HasExited is true. The stdout slice uses from, which Ask sets under the same lock, so the slice is always in range. Said's own behaviour does not change. LanTests, which waits on other.Said through Until directly, can pass other.Transcript as the description later.

Ask then reports the answer it expected, the commands it sent for it, and the transcript. Take other.Ask("show WinLoseText;show R1C1;show K9Q9", "K9Q9: sprite caseBlastMark ") when the copy never prints that line. Today the failure is "timed out" and nothing else. With the change it begins "timed out after 30s (N frames) waiting for "K9Q9: sprite caseBlastMark " after "show WinLoseText;show R1C1;show K9Q9"". N is however many frames fitted in the 30 seconds. After that come whether the copy still runs, the "show" lines it did print since the Ask, any stderr, and the full command history. A plain Until(() => x) with no description fails as "timed out after 30s (N frames)".

Edge cases: stderr's handler may receive a null Data at end of stream, the same as stdout's. AppendLine(null) only adds an empty line, which is harmless. The transcript only prints the stderr header when stderr has content. Nothing in Dispose, the prefs file handling or the command format changes, so the other copy sees exactly the same input.

A test worth adding later would make Until wait for false with a short limit and a description. It would check that the assertion message contains "timed out" and the description. For OtherCopy, a copy sent an unknown command should show it in Transcript's command log. These are diagnostics only, and no existing check is loosened.

@@ -36,14 +36,22 @@
 	public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
 	public static void Seconds(float s) { Frames((int)System.Math.Ceiling(s / Engine.FrameTime)); }
 
-	/// <summary>Frames paced to the wall clock until the condition holds: another copy or the relay answers between frames.</summary>
-	public static void Until(Func<bool> condition, double seconds = 30)
+	/// <summary>Frames paced to the wall clock until the condition holds: another copy or the relay answers between frames.
+	/// On a timeout the failure tells the limit, the frames stepped and, if given, what was awaited.</summary>
+	public static void Until(Func<bool> condition, double seconds = 30, Func<string> waitingFor = null)
 	{
 		var clock = Stopwatch.StartNew();
+		int frames = 0;
 		while (!condition())
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+			if (clock.Elapsed.TotalSeconds >= seconds)
+			{
+				string message = "timed out after " + seconds + "s (" + frames + " frames)";
+				if (waitingFor != null) message += " waiting for " + waitingFor();
+				Assert.True(false, message);
+			}
 			Engine.Step();
+			frames++;
 			Thread.Sleep(20);
 		}
 	}
@@ -60,6 +68,8 @@
 	readonly Process process;
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Path.GetRandomFileName() + ".json");
 	readonly StringBuilder output = new StringBuilder();
+	readonly StringBuilder errors = new StringBuilder();
+	readonly StringBuilder sent = new StringBuilder();
 	int from;
 
 	/// <summary>Starts it with these PlayerPrefs (none if null) and further arguments, then sends the commands.</summary>
@@ -72,6 +82,7 @@
 		process = Process.Start(start);
 		process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
 		process.BeginOutputReadLine();
+		process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
 		process.BeginErrorReadLine();
 		Send(commands);
 	}
@@ -79,6 +90,7 @@
 	/// <summary>Commands, a line each or separated by ';'.</summary>
 	public void Send(string commands)
 	{
+		lock (sent) sent.Append(commands.Replace(";", "\n")).AppendLine();
 		process.StandardInput.Write(commands.Replace(";", "\n") + "\n");
 		process.StandardInput.Flush();
 	}
@@ -86,11 +98,22 @@
 	/// <summary>Whether the copy printed this since the last Ask.</summary>
 	public bool Said(string text) { lock (output) return output.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0; }
 
+	/// <summary>Whether the copy still runs, what it printed since the last Ask, its stderr and the commands sent: for failure messages.</summary>
+	public string Transcript()
+	{
+		var text = new StringBuilder();
+		text.AppendLine(process.HasExited ? "[other copy exited with code " + process.ExitCode + "]" : "[other copy still running]");
+		lock (output) text.AppendLine("[stdout since last Ask]").Append(output.ToString(from, output.Length - from));
+		lock (errors) if (errors.Length > 0) text.AppendLine("[stderr]").Append(errors);
+		lock (sent) text.AppendLine("[commands sent]").Append(sent);
+		return text.ToString();
+	}
+
 	public void Ask(string commands, string answer)
 	{
 		lock (output) from = output.Length;
 		Send(commands);
-		Fresh.Until(() => Said(answer));
+		Fresh.Until(() => Said(answer), waitingFor: () => "\"" + answer + "\" after \"" + commands + "\"\n" + Transcript());
 	}
 
 	public void Dispose()
